Phonebook status changes waiting for the CDS all go out in a single SetMultiplePhonebookStatus call, however many users are pending. After an outage or a mass change that call can become very large, and if it fails, the whole load is queued again and goes out just as large or larger. Please cap how many users one call may carry, at 100, and deliver a bigger backlog as several calls in the same run. A failure should cost only the call that failed, and a user's plain and rich status should stay together. Small backlogs must behave as they do now.

The phonebook notification action collects the newest status per site and user in two static concurrent dictionaries, one for plain statuses and one for rich ones. When it runs, ProcessAction walks every key of both dictionaries, moves whatever it can remove into two local work lists, and hands both to one SetMultiplePhonebookStatus call. Nothing between the dictionaries and that call looks at how much is being moved, so the size of the request is simply the size of the backlog.

That is harmless while the CDS answers promptly, since only a few users are usually waiting. It becomes awkward when the CDS is unavailable for a while. The catch block puts everything taken out back into the pending lists, and its comment says plainly that there is no retry limit. Each attempt therefore carries all earlier users plus those who changed in the meantime. If the size of the request is itself the cause, because of a WCF message quota or a call that runs into its timeout, the batch can only grow and no later attempt is any more likely to succeed.

The cure is to bound a call rather than the number of retries. Giving up after some attempts would lose statuses, which the present design deliberately avoids, and a longer pause between attempts would leave the oversized request as oversized as before. With a cap, a large backlog turns into several ordinary requests, and each one that succeeds makes the remainder smaller for good.

I count users, not entries, because a user can have a plain and a rich status pending under the same key. Cutting each dictionary into slices on its own could put a user's availability in one call and the away text in another. So I take the union of the two key collections and slice that. A slice of MaxUsersPerBatch users then carries at most that many plain entries and at most that many rich ones. The union relies on the same default equality of EntityID that the dictionaries already depend on, so a user present in both appears once.

The moving itself becomes a single pass over the users of the slice, trying the plain dictionary and then the rich one for each. Two passes over the same slice would give the same result, but one pass makes the pairing obvious to the next reader. TryRemove stays the way to take an entry out, so a status written for the same key just after removal still waits for a later action instead of disappearing.

I considered sending one slice per action and scheduling another action for the rest. That would drain a large backlog at the pace of the scheduling delay, and it would break the promise in the class comment that the first action to run sends everything collected so far. Looping inside ProcessAction keeps that promise. The key list is taken once at the start, so users who arrive while the loop runs do not extend it; their own enqueue has already scheduled an action that will pick them up. This is what guarantees that the loop ends under steady traffic.

Take 250 users with only a plain status pending. Today that is one call with 250 entries. With the cap it is three calls with 100, 100 and 50. If the second call fails, the present code has no equivalent, because a failure there means all 250 go back. In the new form the first 100 are delivered and stay delivered, the second 100 go back into the pending lists, and the last 50 were never taken out, so they are still pending in their original place.

For the everyday case, take one user who has just set an away text, with one plain and one rich entry under the same key. Today both are removed and sent in one call. In the new form the union holds a single key, the loop runs once, and the same two entries go out in one call. An action that finds nothing pending also behaves as before: the loop body runs once with an empty slice, the trace reports both counts as zero, and the early return is taken before any connection is opened. That is why I use a do loop rather than a plain while.

On a failure I stop the run instead of trying the remaining slices. The likeliest cause is that the CDS is unreachable, and then every further slice would probably wait for its own connection error and add its own warning. Handing the failed slice to EnqueueFailedList is enough to get another attempt, and that attempt takes a fresh key list covering the untouched users as well. To make this decision possible the sending part reports success as a bool, and an empty slice counts as success, because another action may have drained those users first.

One limitation remains. If a single entry is always rejected by the CDS, its slice fails every time and users sorted behind it wait. That is no worse than today, where such an entry holds back everybody, but the cap does not solve it and I do not want to claim it does.

The value 100 is a judgement, not a measurement. WCF's default limit for a received message is 65536 bytes, and a hundred users with moderately long away texts should stay below it, while normal traffic rarely comes near a hundred users at once. Whether the binding in use sets a higher quota still has to be checked; if it does, the constant can be raised in one place. The visible effect on the CDS is only that a large backlog arrives as several calls, with the done trace written once per call.

A test should pin down the slicing at the edges: 0 users give no call, 100 give one, 101 give two with 100 and 1. It should check that a user with both kinds of status gets them in the same call, and that a failure in the second call leaves the first slice delivered and everything else pending. It should also store a newer status for a user of the failing slice during the send and confirm that the newer one survives.

@@ -290,7 +290,8 @@
     /// <summary>
     /// Batches phonebook status changes for the CDS. Callers write the newest status per site and
     /// user into static dictionaries and schedule an action; whichever action runs first sends
-    /// everything collected so far, and later ones find the lists empty.
+    /// everything collected so far, in calls of at most MaxUsersPerBatch users each, and later
+    /// ones find the lists empty.
     /// </summary>
     class NotifyPhonebookStateToCDSAction : SyncMessageAction
     {
@@ -306,6 +307,11 @@
         /// </summary>
         static readonly ConcurrentDictionary<EntityID, UserPhonebookRichStatus> NewRichStatusList =
             new ConcurrentDictionary<EntityID, UserPhonebookRichStatus>();
+        /// <summary>
+        /// Most users one SetMultiplePhonebookStatus call may carry; keeps the request small when
+        /// a long backlog has built up, for example while the CDS was not reachable.
+        /// </summary>
+        const int MaxUsersPerBatch = 100;
 
         /// <summary>
         /// Writing by key means a second change for the same user before the next send replaces the
@@ -377,11 +383,33 @@
         {}
 
         /// <summary>
-        /// Moves all pending entries into local work lists, sends them in one
+        /// Sends everything pending at the start in batches of at most MaxUsersPerBatch users and
+        /// stops at the first batch that fails; users not reached stay in the pending lists.
+        /// </summary>
+        public override void ProcessAction(RetryQueue retryQueue)
+        {
+            // Taken once, so users added while this runs are left to the action scheduled by
+            // their own enqueue and the loop always ends.
+            List<EntityID> pendingKeys = NewStatusList.Keys.Union(NewRichStatusList.Keys).ToList();
+
+            int iOffset = 0;
+            do
+            {
+                int iCount = Math.Min(MaxUsersPerBatch, pendingKeys.Count - iOffset);
+                if (!SendBatch(pendingKeys.GetRange(iOffset, iCount)))
+                    return; // the failed batch has already scheduled the next attempt
+
+                iOffset += iCount;
+            }
+            while (iOffset < pendingKeys.Count);
+        }
+
+        /// <summary>
+        /// Moves the pending entries of the given users into local work lists, sends them in one
         /// SetMultiplePhonebookStatus call, and on any error hands the work lists to
-        /// EnqueueFailedList so nothing taken out is lost.
-        /// </summary>
-        public override void ProcessAction(RetryQueue retryQueue)
+        /// EnqueueFailedList so nothing taken out is lost. Returns false only after such an error.
+        /// </summary>
+        static bool SendBatch(List<EntityID> batchKeys)
         {
             Dictionary<EntityID, PhonebookStatus> statusWorkList =
                     new Dictionary<EntityID, PhonebookStatus>();
@@ -393,28 +421,20 @@
             {
                 // Copy & remove the new States (note new entries may be added while sending this)
 
-                NewStatusList.Keys.ToList().ForEach(x =>
-                    {
-                        PhonebookStatus value;
-                        // TryRemove removes and returns in one step; an entry written for the same
-                        // key after this point stays pending for the next action instead of being
-                        // lost.
-                        if (NewStatusList.TryRemove(x, out value))
-                        {
-                            statusWorkList[x] = value;
-                        }
-                    });
-
-                // Rich statuses are drained separately, so the two work lists can hold different
-                // keys.
-                NewRichStatusList.Keys.ToList().ForEach(x =>
+                foreach (EntityID key in batchKeys)
                 {
-                    UserPhonebookRichStatus value;
-                    if (NewRichStatusList.TryRemove(x, out value))
-                    {
-                        richStatusWorkList[x] = value;
-                    }
-                });
+                    // TryRemove removes and returns in one step; an entry written for the same key
+                    // after this point stays pending for the next action instead of being lost.
+                    PhonebookStatus status;
+                    if (NewStatusList.TryRemove(key, out status))
+                        statusWorkList[key] = status;
+
+                    // Both kinds are taken per user, so a user's plain and rich status go out in
+                    // the same call when both are pending; either one may be missing.
+                    UserPhonebookRichStatus richStatus;
+                    if (NewRichStatusList.TryRemove(key, out richStatus))
+                        richStatusWorkList[key] = richStatus;
+                }
 
                 SyncMessageManager.ClassTrace.TraceInfo("NotifyPhonebookStateToCDSAction",
                     $"(Status Count: {statusWorkList.Count} Rich Status Count: {richStatusWorkList.Count})");
@@ -422,7 +442,7 @@
                 // Reached when an earlier action already drained the lists; no connection is
                 // opened.
                 if (statusWorkList.Count == 0 && richStatusWorkList.Count == 0)
-                    return; // nothing todo
+                    return true; // nothing todo
                 
                 // Send the list to the CDS
                 int iSendNowCount = statusWorkList.Count;
@@ -461,6 +481,7 @@
                     "NotifyPhonebookStateToCDSAction",
                     "() done {0} status entries sent",
                     iSendNowCount);
+                return true;
             }
             catch (Exception ex)
             {
@@ -470,6 +491,7 @@
                 // Any exception, whether from connecting or from the call, requeues the whole
                 // batch; there is no retry limit, so entries stay pending until a send succeeds.
                 EnqueueFailedList(statusWorkList, richStatusWorkList);
+                return false;
             }
         }
 
